Machines can be picked by kind, but there is no way to ask whether a machine of that kind can take a work piece of a given size. The only stroke figures on offer come from a machine's first stroke record, so a machine with a larger second record looks too small to anyone comparing sizes by hand. We want a check that takes the kind and the two work sizes in mm, and considers every stroke record. A size left at zero should set no limit. Existing kind matching and stroke values must stay as they are.

GetStrokes takes the first entry of Strokes, falls back to (0, 0, 0) when there is none, and then picks two of the three numbers: X and Y for Machining, X and Z for Lathe. That suits showing one pair of figures for a machine. It is a poor basis for deciding whether a work piece fits, because anything past the first record is silently ignored, and the caller has to write the comparison itself.

Take a machine with two records, (500, 400, 300) and (800, 600, 500), and a Machining work piece of 700 by 500. Today GetStrokes gives (500, 400), so a comparison against it says the machine is too small. With the new check the first record fails because 700 is more than 500, the second passes because 700 is within 800 and 500 is within 600, and the answer is true. For Lathe with sizes 450 and 350, the first record offers (500, 300) and fails on Z, while the second offers (800, 500) and passes.

I could make GetStrokes return the largest value per axis, but that is wrong in two ways. It changes numbers that probably end up on screen, and it mixes records. With records whose X and Y are 1000 by 300 and 400 by 800, the per-axis maximum is 1000 by 800, which would accept a 900 by 700 piece that neither record can hold. The check has to find one record that covers both sizes at once, so it walks the records and tests each pair on its own.

The natural home is an overload of MatchType that also takes two work sizes. It first asks the existing two-argument MatchType, so the question of kind keeps a single answer, and None still matches no machine whatever the sizes are. A value outside the enum keeps throwing from that first call. Callers of the two-argument form are untouched, since the new form differs by argument count and has no optional parameters.

Both GetStrokes and the new check need the rule for which axes belong to which kind. Writing that switch twice would let the two drift apart, so I move it into a private helper, PickAxes, and have both use it. For GetStrokes the result is the same: the first record or zeros, then the same pair, with the same ArgumentOutOfRangeException for an unknown value. The strokes are still read before the kind is examined, so even the order of evaluation holds.

Empty input needs a decision. Someone who has typed no size should not lose machines, so when both sizes are zero or less the kind alone decides, and a machine without any stroke records still matches. Once one size is positive, a machine without records cannot be shown to fit and is rejected. If only one size is given, the zero on the other axis passes against any stroke that is not negative, so it needs no special branch. The limit is inclusive: a piece exactly as long as the stroke fits.

I keep the sizes tied to their axes and do not try the piece turned by ninety degrees. The pairs are named by axis, and a turned fit is a separate question that would mean nothing for X and Z on a lathe. Whether the X stroke of a lathe should be compared with a diameter or a radius still has to be checked with whoever feeds in the sizes; the check compares the numbers as they come.

Tests should pin the two-record example for both kinds, the crossed case where neither record covers both sizes, a size equal to the stroke, a machine without records with zero sizes and with a positive one, and None returning false. One test on GetStrokes should hold it to the first record, giving (500, 400) and (500, 300) for the example machine. The comments need a matching touch: the header should mention the size check, and the summary of GetStrokes should point to it.

@@ -1,6 +1,8 @@
 /*
  * Maps each MachineToolType to its display name, icon, stroke labels and work-size axis letter,
- * and picks a machine's stroke pair for that type. None gives empty, zero or placeholder values.
+ * and picks a machine's stroke pair for that type. Also tells whether a machine is of a type, and
+ * whether its strokes cover a given work size. None gives empty, zero or placeholder values and
+ * matches no machine.
  * Any value outside the enum throws ArgumentOutOfRangeException. Text comes from the plugin's
  * shared resource lookup, under the key "MachineToolType" and a number.
  */
@@ -39,6 +41,21 @@
 			_ => throw new ArgumentOutOfRangeException( nameof(type), type, null )
 		};
 
+		/// <summary>
+		/// Also requires a single stroke record that covers both work sizes, given in mm. The sizes
+		/// follow the axes of <see cref="GetStrokes"/>: X and Y for Machining, X and Z for Lathe.
+		/// A size of 0 or less sets no limit. If neither size sets one, stroke records are not needed.
+		/// </summary>
+		public static bool MatchType( this MachineInfo mc, MachineToolType type, double workSize1, double workSize2 ) {
+			if( !mc.MatchType( type ) ) return false;
+			if( workSize1 <= 0 && workSize2 <= 0 ) return true;
+			foreach( var stroke in ((MachineInfoKey)mc).Strokes ) {
+				( double stroke1, double stroke2 ) = type.PickAxes( stroke?.CalcStrokes() ?? ( 0, 0, 0 ) );
+				if( workSize1 <= stroke1 && workSize2 <= stroke2 ) return true;
+			}
+			return false;
+		}
+
 		public static ( string,string ) GetStrokeNames( this MachineToolType type ) =>
 			bs( type switch {
 				MachineToolType.None => ( "", "" ),
@@ -54,18 +71,11 @@
 		/// <summary>
 		/// Uses only the first stroke record, or (0, 0, 0) when there is none. Machining pairs X
 		/// with Y and Lathe pairs X with Z. For example, strokes (500, 400, 300) give (500, 400)
-		/// for Machining and (500, 300) for Lathe.
+		/// for Machining and (500, 300) for Lathe. To test a work size against every record, use
+		/// MatchType with work sizes.
 		/// </summary>
-		public static ( double, double ) GetStrokes( this MachineInfo mc, MachineToolType type ) {
-			( double x, double y, double z ) =
-				((MachineInfoKey)mc).Strokes.FirstOrDefault()?.CalcStrokes() ?? ( 0, 0, 0 );
-			return type switch {
-				MachineToolType.None => ( 0, 0 ),
-				MachineToolType.Machining => ( x, y ),
-				MachineToolType.Lathe => ( x, z ),
-				_ => throw new ArgumentOutOfRangeException( nameof( type ), type, null )
-			};
-		}
+		public static ( double, double ) GetStrokes( this MachineInfo mc, MachineToolType type ) =>
+			type.PickAxes( ((MachineInfoKey)mc).Strokes.FirstOrDefault()?.CalcStrokes() ?? ( 0, 0, 0 ) );
 
 		/// <summary>
 		/// None builds a new 1x1 bitmap on every call.
@@ -86,6 +96,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Picks the two strokes that count for the type: X and Y for Machining, X and Z for Lathe.
+		/// </summary>
+		private static ( double, double ) PickAxes( this MachineToolType type, ( double x, double y, double z ) strokes ) => type switch {
+			MachineToolType.None => ( 0, 0 ),
+			MachineToolType.Machining => ( strokes.x, strokes.y ),
+			MachineToolType.Lathe => ( strokes.x, strokes.z ),
+			_ => throw new ArgumentOutOfRangeException( nameof( type ), type, null )
+		};
+
 		private static string ResStr( int no ) => ViewerPlugin.ResStr.Get( nameof( MachineToolType ), no );
 	}
 }
